The WindowsBase stand-in only stores dependency property values. Once SetValue is called, a property can never go back to its metadata default, and controls that limit or reject values through coerce or validate callbacks cannot be compiled or tested against it. Please support these as WPF does: coercion in PropertyMetadata, validation through Register and RegisterAttached, and ClearValue, ReadLocalValue, CoerceValue and DependencyProperty.UnsetValue. Rejected values, including rejected non-null defaults, should raise ArgumentException. Properties that use neither kind of callback must behave as they do today, so existing tests keep their meaning.

The stand-in's dependency properties do two things: they remember what SetValue was given and they call the changed callback when the value differs. That is enough for a control that mirrors a flag or a number. It is not enough for one that relies on the property system to keep a value within limits, because PropertyMetadata carries only a default and a changed callback, and Register has no parameter for a validation callback. Source written against the fuller WPF signatures does not compile here.

The second gap is in DependencyObject itself. SetValue always writes into the values dictionary and nothing ever takes an entry out. GetValue falls back to the metadata default only when there is no entry, so the first SetValue ends that fallback for good. Setting the default by hand is not equivalent: it leaves a stored value that hides whatever default applies to the runtime type.

A small example: take a string property with default "A". Under the present lines GetValue gives "A", SetValue with "B" stores "B", and there is no call that makes the property unset again. Under the new lines ClearValue removes the entry, GetValue gives "A" from the metadata, and the changed callback receives "B" as the old value and "A" as the new one. ReadLocalValue then returns DependencyProperty.UnsetValue, which tells a test that the property really is unset and does not merely hold an equal value.

Coercion needs more than running a function before the store. Suppose a double property is clamped to a limit of 100 and a caller sets 150. If I stored only 100, the request for 150 would be lost, and raising the limit to 200 later could not bring it back. So I keep the local value in values exactly as given and put the result of coercion in a second dictionary, coerced. GetValue looks in coerced first, then in values, then at the default.

With that split, the example reads like this. Without coercion, SetValue(150.0) makes GetValue return 150.0, whatever the control's limit is. With the clamp, GetValue returns 100.0 while ReadLocalValue returns 150.0. If the limit becomes 200 and the control calls CoerceValue, the callback runs again on 150.0, GetValue returns 150.0, and the changed callback sees 100.0 going to 150.0.

SetValue, ClearValue and CoerceValue are the same operation with a different local value, so I route all three through one private method, Update. It takes either a value or UnsetValue, works out the base value, coerces it, stores both results and then notifies. Writing the three separately would mean three copies of the old-value read and the equality test, and a stand-in whose paths disagree about notification would be worse than one that lacks them.

The order inside Update matters. The old value is still read before anything is stored, and the changed callback still runs after the store and outside the lock. The coerce callback also runs outside the lock but before the store, so it can read other properties, and if it reads the same property it gets the previous value. If it throws, neither dictionary has been touched.

WPF lets a coerce callback return UnsetValue to refuse a change. I treat that as leaving the object exactly as it is: no store, no notification. This applies to ClearValue as well, so a callback that refuses the default keeps the local value in place. Passing UnsetValue to SetValue is simply a clear, which keeps the marker out of the values dictionary and means a validate callback is never handed it by that route.

Validation is a property of the DependencyProperty rather than of its metadata, because it does not depend on which object holds the value. SetValue checks before it calls Update, so with a callback that refuses negative numbers, SetValue(-1.0) throws ArgumentException and the earlier value survives, whereas today -1.0 is stored. The result of coercion is checked too, since a coerce callback can produce a bad value just as a caller can.

Defaults deserve the same check, both at registration and in OverrideMetadata, since a refused default would otherwise be readable from every unset object. There is one catch. Metadata built with the parameterless constructor has a null DefaultValue, and so does metadata given null on purpose; nothing tells them apart. Handing that null to a callback that casts to double would fail with a NullReferenceException, so I leave null defaults unchecked and say so in the comment.

I deliberately do not compare a value's type with PropertyType. WPF does, but the present SetValue accepts anything, and some test setup may probably lean on that. IsValidValue therefore asks only the callback, and its comment states the limit. Tightening types would be a separate decision with its own consequences for existing tests.

Compatibility comes from adding overloads and delegating to them. The program's controls register with the three-argument Register and with a two-argument PropertyMetadata holding a default and a lambda, and FrameworkPropertyMetadata derives from PropertyMetadata; all of those signatures stay. Without a coerce callback, Update uses the local value as the effective one and coerced stays empty, so values and notifications come out as before. I still have to check that no derived stand-in class already declares a method such as ClearValue, which would probably only produce a hiding warning.

An untouched property is not coerced on reading: GetValue returns the plain default until something calls SetValue, ClearValue or CoerceValue. That matches WPF and keeps GetValue free of callbacks. For the second dictionary I compare references, not equality, when deciding whether to keep a coerced result. A callback that returns its argument adds no entry, while one that returns an equal but distinct object still has that very object read back.

Tests should pin down the clamp example with both reads and the later CoerceValue, including that setting 160.0 while the limit is 100 and the current value is already 100.0 raises no changed callback. They should cover clearing a set property and an unset one, where only the first notifies, a coerce callback that returns UnsetValue, and a refused value that leaves the old one readable. A refused non-null default should throw from both Register and OverrideMetadata. Finally, a plain property with neither callback should show the same reads and callback arguments as now.

@@ -1,6 +1,7 @@
 // Test-only stand-in for WPF's WindowsBase under Mono, used by tests/Engine.Tests and tests/Windows.Tests in place of Mono's own WindowsBase,
 // which lacks Dispatcher.Invoke(Action): the engine (CustomTemplate) calls it in its state setter, so its reset and start
-// cannot run on Mono's. Dependency properties keep their values and call their changed callbacks; a dispatcher runs
+// cannot run on Mono's. Dependency properties keep their values, validate and coerce them where callbacks are given,
+// and call their changed callbacks; a dispatcher runs
 // what it is given at once on the calling thread (a test has no UI thread running a message loop).
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,14 @@
 {
     public delegate void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e);
 
+    /// <summary>
+    /// Returns the value to use in place of baseValue, or DependencyProperty.UnsetValue to refuse
+    /// the change.
+    /// </summary>
+    public delegate object CoerceValueCallback(DependencyObject d, object baseValue);
+
+    public delegate bool ValidateValueCallback(object value);
+
     public class PropertyMetadata
     {
         public PropertyMetadata()
@@ -23,14 +32,22 @@
         }
 
         public PropertyMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback)
+            : this(defaultValue, propertyChangedCallback, null)
+        {
+        }
+
+        public PropertyMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
         {
             DefaultValue = defaultValue;
             PropertyChangedCallback = propertyChangedCallback;
+            CoerceValueCallback = coerceValueCallback;
         }
 
         public object DefaultValue { get; set; }
 
         public PropertyChangedCallback PropertyChangedCallback { get; set; }
+
+        public CoerceValueCallback CoerceValueCallback { get; set; }
     }
 
     public struct DependencyPropertyChangedEventArgs
@@ -51,7 +68,12 @@
     {
         private readonly Dictionary<Type, PropertyMetadata> metadata = new Dictionary<Type, PropertyMetadata>();
 
-        private DependencyProperty(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata)
+        /// <summary>
+        /// Stands for "no value", which null cannot do because null is a value a property may hold.
+        /// </summary>
+        public static readonly object UnsetValue = new object();
+
+        private DependencyProperty(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata, ValidateValueCallback validateValueCallback)
         {
             Name = name;
             PropertyType = propertyType;
@@ -59,12 +81,15 @@
             // Without metadata, the default is the zero value of a value type (0, false) or null
             // for a reference type.
             DefaultMetadata = typeMetadata ?? new PropertyMetadata(propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null);
+            ValidateValueCallback = validateValueCallback;
+            RequireValidDefault(DefaultMetadata);
         }
 
         public string Name { get; }
         public Type PropertyType { get; }
         public Type OwnerType { get; }
         public PropertyMetadata DefaultMetadata { get; }
+        public ValidateValueCallback ValidateValueCallback { get; }
 
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType)
         {
@@ -77,12 +102,54 @@
         /// </summary>
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata)
         {
-            return new DependencyProperty(name, propertyType, ownerType, typeMetadata);
+            return Register(name, propertyType, ownerType, typeMetadata, null);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the callback refuses the default value.
+        /// </summary>
+        public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata, ValidateValueCallback validateValueCallback)
+        {
+            return new DependencyProperty(name, propertyType, ownerType, typeMetadata, validateValueCallback);
         }
 
         public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata defaultMetadata)
         {
-            return Register(name, propertyType, ownerType, defaultMetadata);
+            return Register(name, propertyType, ownerType, defaultMetadata, null);
+        }
+
+        public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata defaultMetadata, ValidateValueCallback validateValueCallback)
+        {
+            return Register(name, propertyType, ownerType, defaultMetadata, validateValueCallback);
+        }
+
+        /// <summary>
+        /// Asks the validate callback only. Unlike WPF, the value's type is not compared with
+        /// PropertyType.
+        /// </summary>
+        public bool IsValidValue(object value)
+        {
+            return ValidateValueCallback == null || ValidateValueCallback(value);
+        }
+
+        internal void RequireValid(object value)
+        {
+            if (!IsValidValue(value))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid value for property '" + Name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// A null default is left unchecked: metadata made without a default cannot be told apart
+        /// from metadata whose default is null, and a callback may cast to a value type.
+        /// </summary>
+        private void RequireValidDefault(PropertyMetadata typeMetadata)
+        {
+            if (ValidateValueCallback != null && typeMetadata.DefaultValue != null)
+            {
+                RequireValid(typeMetadata.DefaultValue);
+            }
         }
 
         /// <summary>
@@ -90,6 +157,7 @@
         /// </summary>
         public void OverrideMetadata(Type forType, PropertyMetadata typeMetadata)
         {
+            RequireValidDefault(typeMetadata);
             lock (metadata)
             {
                 metadata[forType] = typeMetadata;
@@ -120,33 +188,115 @@
 
     public class DependencyObject : DispatcherObject
     {
+        /// <summary>
+        /// The local values as SetValue was given them, before coercion. Also the lock for both
+        /// dictionaries.
+        /// </summary>
         private readonly Dictionary<DependencyProperty, object> values = new Dictionary<DependencyProperty, object>();
 
+        /// <summary>
+        /// The results of coercion, only where the callback returned another object than it was given.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> coerced = new Dictionary<DependencyProperty, object>();
+
         public object GetValue(DependencyProperty dp)
         {
             lock (values)
             {
                 object value;
-                if (values.TryGetValue(dp, out value))
+                if (coerced.TryGetValue(dp, out value) || values.TryGetValue(dp, out value))
                 {
                     return value;
                 }
             }
-            // An unset property reads as the default from the metadata for the object's runtime
-            // type, not a stored value.
+            // A property with neither a coerced nor a local value reads as the default from the
+            // metadata for the object's runtime type. That default is not coerced here.
             return dp.GetMetadata(GetType()).DefaultValue;
         }
 
+        /// <summary>
+        /// The value last set, before coercion, or DependencyProperty.UnsetValue if there is none.
+        /// </summary>
+        public object ReadLocalValue(DependencyProperty dp)
+        {
+            lock (values)
+            {
+                object value;
+                return values.TryGetValue(dp, out value) ? value : DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Setting DependencyProperty.UnsetValue clears the property. A value the validate callback
+        /// refuses throws ArgumentException and leaves the property as it was.
+        /// </summary>
         public void SetValue(DependencyProperty dp, object value)
         {
+            if (value != DependencyProperty.UnsetValue)
+            {
+                dp.RequireValid(value);
+            }
+            Update(dp, value);
+        }
+
+        /// <summary>
+        /// Drops the local value, so the property goes back to its default (coerced, if the
+        /// metadata has a coerce callback).
+        /// </summary>
+        public void ClearValue(DependencyProperty dp)
+        {
+            Update(dp, DependencyProperty.UnsetValue);
+        }
+
+        /// <summary>
+        /// Coerces the local value or default again, for when something the callback depends on has
+        /// changed.
+        /// </summary>
+        public void CoerceValue(DependencyProperty dp)
+        {
+            Update(dp, ReadLocalValue(dp));
+        }
+
+        private void Update(DependencyProperty dp, object local)
+        {
+            PropertyMetadata metadata = dp.GetMetadata(GetType());
+            bool isSet = local != DependencyProperty.UnsetValue;
+            object baseValue = isSet ? local : metadata.DefaultValue;
             // The old value is read before storing, so the callback sees the default when the
             // property was never set.
             object old = GetValue(dp);
+            object value = baseValue;
+            if (metadata.CoerceValueCallback != null)
+            {
+                // Runs outside the lock and before the store, so it may read other properties, and
+                // nothing has changed if it throws or refuses.
+                value = metadata.CoerceValueCallback(this, baseValue);
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return;
+                }
+                dp.RequireValid(value);
+            }
             lock (values)
             {
-                values[dp] = value;
-            }
-            PropertyChangedCallback changed = dp.GetMetadata(GetType()).PropertyChangedCallback;
+                if (isSet)
+                {
+                    values[dp] = local;
+                }
+                else
+                {
+                    values.Remove(dp);
+                }
+                if (ReferenceEquals(value, baseValue))
+                {
+                    coerced.Remove(dp);
+                }
+                else
+                {
+                    coerced[dp] = value;
+                }
+            }
+            PropertyChangedCallback changed = metadata.PropertyChangedCallback;
             // The static Equals handles nulls, and an unchanged value raises no callback. The
             // callback runs after the store and outside the lock, so it may itself read or set
             // values.
